The competition panel's milestone tips at 50, 75, 90 and 99 percent often never appear. A tip shows only if progress lands within one percentage point above its milestone, so short challenges and big steps skip it silently. Players should see a tip whenever progress passes a milestone, and only the highest one if several are passed at once. A milestone reached while the panel is hidden for free spins or a bonus should wait until the panel returns. A finished challenge should still show no tip, and one that has just appeared, restarted or changed its goal should start silently from its current progress.

The milestone check in DisplayToastsIfNeeded asks for three things before it shows a tip: the previous percent is below the threshold, the new percent is at least the threshold, and the new percent is below the threshold plus 0.01. The first two describe a crossing. The third turns it into a landing zone one percentage point wide, and that is the cause of the missing tips. Once an update overshoots the zone, the stored percent is already above the threshold, so later updates cannot trigger the tip either.

A challenge with a goal of 30 that advances by one shows how ordinary this is. Going from 22 to 23 moves the percent from about 0.733 to about 0.767. The 0.75 threshold is crossed, but 0.767 is not below 0.76, so nothing happens, and the 75 tip can never appear for that goal at that step. The comment above the loop concedes the same thing with 0.48 to 0.52 showing nothing.

The simplest answer is to delete the upper bound, but the bound does more than lose tips. It also keeps the 99 tip from appearing on completion: 0.99 plus 0.01 evaluates to 1, so a move from 0.98 to 1.0 shows nothing today. Telling a player that they are at 99 percent when they have finished would be wrong, so I keep that outcome and state it directly: a percent of 1 or more never makes a tip due.

The bound also hides a problem with the remembered percent. _lastPercent starts at 1 so that the first update crosses nothing, but it is a plain field that is not touched when there is no active competition. If one challenge vanishes at 0.6 and another appears at 0.8, the comparison spans two unrelated challenges. Today 0.8 happens to fall outside the zone for 0.75. Without the bound, that would become a tip for progress the player did not just make.

So the memory needs rules for when it is valid. I start from an empty baseline, take the first percent seen as the starting point, and clear the baseline whenever there is no active competition. I also start over when the goal changes, because fractions of different goals are not comparable, and when the percent falls, because that means the task has started again. In each case the current progress is recorded and no tip is due.

I considered recognising a new challenge by an identifier, which would be more exact. These lines only give me progress and goal, and I would rather not build on a property I have not confirmed. The remaining gap is a direct swap between two challenges with equal goals where the new one is further along. That could show one tip for a milestone the new challenge has in fact passed, which is a mild and truthful result.

Clearing on a missing competition has a cost too. If the service briefly reports nothing during a refresh and progress crosses a milestone in that moment, the tip is lost. Whether such a gap occurs still has to be checked. I accept it, because a challenge that comes back after the empty state looks the same as a fresh one, and opening silently is what the present starting value of 1 is there to achieve.

Then there is the hidden panel. HideViewIfNeeded sets Visible and Active to false while the operation reports a free-spins or bonus popup, and ShowViewIfNeeded restores them. Nothing in the milestone check knows about this. If updates keep arriving while the panel is hidden, a crossing sends its tip off when nobody can see it. If updates probably stop because the view is inactive, the percent jumps when the panel returns, and a jump is exactly what the narrow zone rejects.

I want one behaviour that is right in both cases. The two methods set a flag beside the visibility changes, and the crossing is separated from the showing: progress is tracked on every update, while a due tip is only taken when the panel is not hidden. With updates running, the tip waits. Without them, the first update after the return compares against the percent from before the popup and finds the crossing then. I use my own flag instead of reading Visible back, since other code may change visibility for unrelated reasons.

Holding a tip raises the question of what happens if progress moves on in the meantime. A later crossing replaces the held tip, so a player who passes 50 and then 75 during free spins sees only the 75 tip. Completion drops it, and so does a restart, a changed goal or a vanished challenge. One slot is therefore enough; a list of waiting tips would only replay old news.

This is enough state to deserve its own small nested class instead of several loose fields in the controller. It holds the last percent, the last goal and the due tip, and offers tracking, taking and clearing. The thresholds and their tip actions stay the same pairs in the same descending order, but they are built in the constructor, so the null check on first use goes away. The actions read View only when they run, and the controller's base already receives the view.

With the goal of 30 again, 22 to 23 now makes the 75 tip due, because 0.733 is below 0.75 and 0.767 is not. A jump from 0.48 to 0.92 gives nothing today, since 0.92 is not below 0.91, and gives the 90 tip afterwards, because the loop starts at the top and stops at the first match. A move from 0.48 to 0.505 shows the 50 tip both before and after.

A goal of zero deserves a thought, since the percent is then not a usable number. With no progress it is NaN, and with some progress it is infinite. Neither is below 1, so neither makes a tip due, which matches the present result. When a real goal arrives later, the changed goal starts the baseline over. The percent text and progress bar are fed from the same value as before, and I leave them alone.

Tests should pin down the overshoot at 22 to 23 of 30, the highest-only rule for a jump over several milestones, and silence for 0.98 to 1.0. They should also cover the silent starts: first update, return from the empty state, changed goal and falling progress. For the popup, the key case is a crossing while hidden that shows exactly once after the return, plus one where the challenge completes while hidden and nothing shows. Repeating an update with an unchanged percent must not show a tip twice.

@@ -54,14 +54,14 @@
         private readonly IndicatorsPositionsBehaviour _ipBehaviour;
 
         /// <summary>
-        /// Built on first use, with thresholds ordered from highest to lowest.
+        /// Remembers the progress of earlier updates and holds the milestone tip that is due.
         /// </summary>
-        private List<Tuple<double, Action>> _toastPercents;
+        private readonly MilestoneTracker _milestoneTracker;
         /// <summary>
-        /// Starting at 1 means the first UpdateView cannot cross any threshold, because 1 is not
-        /// below any of them. So no milestone toast fires when the panel opens.
+        /// True while the panel is hidden for a free-spins or bonus popup. A due milestone tip
+        /// waits until the panel is back.
         /// </summary>
-        private double _lastPercent = 1;
+        private bool _hiddenForPopup;
         private SlotSession _slotSession;
         private BetHelper _betHelper;
         private CompetitionToastSlotApiListener _slotListener;
@@ -85,6 +85,17 @@
             _slotApiWatcher = slotApiWatcher;
             _orientationConfiguration = orientationConfiguration;
             _ipBehaviour = ipBehaviour;
+            _milestoneTracker = new MilestoneTracker(new List<Tuple<double, Action>>
+            {
+                new Tuple<double, Action>(0.99,
+                    () => View.SolrivexChallengeTipStates_tip_99_Sync(true)),
+                new Tuple<double, Action>(0.90,
+                    () => View.SolrivexChallengeTipStates_tip_90_Sync(true)),
+                new Tuple<double, Action>(0.75,
+                    () => View.SolrivexChallengeTipStates_tip_75_Sync(true)),
+                new Tuple<double, Action>(0.50,
+                    () => View.SolrivexChallengeTipStates_tip_50_Sync(true)),
+            });
         }
 
 
@@ -144,6 +155,7 @@
 
             if (!Operation.IsInFreeSpinsOrBonusPopup())
             {
+                _hiddenForPopup = false;
                 View.Visible = true;
                 View.Active = true;
             }
@@ -158,6 +170,7 @@
 
             if (Operation.IsInFreeSpinsOrBonusPopup())
             {
+                _hiddenForPopup = true;
                 View.Visible = false;
                 View.Active = false;
             }
@@ -231,6 +244,9 @@
             // already there. With one, it leaves the empty state for show.
             if (competition is null)
             {
+                // The next competition must not be compared with the progress of this one.
+                _milestoneTracker.Reset();
+
                 if (!View.IsSolrivexChallengeStatesEmpty())
                 {
                     View.SolrivexChallengeStates_solrivex_challenge_empty_Sync(true);
@@ -255,10 +271,9 @@
                 View.SolrivexChallengeProgress.Numeric.SetValues(0, (float) percent, 1);
 
 
-                // Comparing against the percent from the previous update lets each threshold toast
-                // fire only when that threshold is crossed.
-                DisplayToastsIfNeeded(_lastPercent, percent);
-                _lastPercent = percent;
+                // The tracker compares against the percent from the previous update, so each
+                // threshold toast fires only when that threshold is crossed.
+                DisplayToastsIfNeeded(percent, goal);
 
 
                 // Only a SpinXTimes task with a qualifyingBet option is checked against the bet. A
@@ -333,35 +348,17 @@
         }
 
 
-        private void DisplayToastsIfNeeded(double lastPercent, double percent)
-        {
-            if (_toastPercents == null)
-            {
-                _toastPercents = new List<Tuple<double, Action>>
-                {
-                    new Tuple<double, Action>(0.99,
-                        () => View.SolrivexChallengeTipStates_tip_99_Sync(true)),
-                    new Tuple<double, Action>(0.90,
-                        () => View.SolrivexChallengeTipStates_tip_90_Sync(true)),
-                    new Tuple<double, Action>(0.75,
-                        () => View.SolrivexChallengeTipStates_tip_75_Sync(true)),
-                    new Tuple<double, Action>(0.50,
-                        () => View.SolrivexChallengeTipStates_tip_50_Sync(true)),
-                };
-            }
-
-
-            // Thresholds are checked from 0.99 downward, and at most one toast shows per update. A
-            // toast needs the previous percent below the threshold and the new one at least the
-            // threshold but below the threshold plus 0.01. For example, going from 0.48 to 0.505
-            // shows tip_50, but going from 0.48 to 0.52 shows nothing.
-            foreach (var toastPercent in _toastPercents)
-            {
-                if (lastPercent < toastPercent.Item1 && percent >= toastPercent.Item1 && percent < toastPercent.Item1 + 0.01)
-                {
-                    ShowToast(toastPercent.Item2);
-                    break;
-                }
+        private void DisplayToastsIfNeeded(double percent, double goal)
+        {
+            // Progress is tracked even while the panel is hidden. The due tip then stays with the
+            // tracker, and the first update after the panel returns shows it.
+            _milestoneTracker.Track(percent, goal);
+            if (_hiddenForPopup) return;
+
+            var showTip = _milestoneTracker.TakeDueTip();
+            if (showTip != null)
+            {
+                ShowToast(showTip);
             }
         }
 
@@ -564,6 +561,72 @@
             }
         }
 
+        /// <summary>
+        /// Decides which milestone tip is due. At most one tip is held, and a later crossing
+        /// replaces one that has not been taken yet.
+        /// </summary>
+        private class MilestoneTracker
+        {
+            private readonly List<Tuple<double, Action>> _milestones;
+            /// <summary>
+            /// Null until a percent has been seen, so no tip is due when the panel opens.
+            /// </summary>
+            private double? _lastPercent;
+            private double _lastGoal;
+            private Action _dueTip;
+
+            /// <summary>
+            /// The milestones must be ordered from highest to lowest.
+            /// </summary>
+            public MilestoneTracker(List<Tuple<double, Action>> milestones)
+            {
+                _milestones = milestones;
+            }
+
+            public void Track(double percent, double goal)
+            {
+                if (_lastPercent == null || goal != _lastGoal || percent < _lastPercent)
+                {
+                    // A first, changed or restarted task only sets the starting point.
+                    Reset();
+                }
+                else if (percent < 1)
+                {
+                    // Only the highest crossed milestone counts. For example, going from 0.48 to
+                    // 0.92 makes tip_90 due.
+                    foreach (var milestone in _milestones)
+                    {
+                        if (_lastPercent < milestone.Item1 && percent >= milestone.Item1)
+                        {
+                            _dueTip = milestone.Item2;
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    // The task is complete, or its goal is 0 and the percent is not usable.
+                    _dueTip = null;
+                }
+
+                _lastPercent = percent;
+                _lastGoal = goal;
+            }
+
+            public Action TakeDueTip()
+            {
+                var dueTip = _dueTip;
+                _dueTip = null;
+                return dueTip;
+            }
+
+            public void Reset()
+            {
+                _lastPercent = null;
+                _dueTip = null;
+            }
+        }
+
         public string FeatureName => CompetitionConstants.FeatureName;
 
         public IndicatorsPositionsPlace DefaultPlace => IndicatorsPositionsPlace.TopRight;
